When a server refuses something but sends a reply code with no text, the SMTP exception's Message comes back empty, and whoever reads it learns nothing about the failure. The code is on the exception, yet it never reaches the message. Message should always say something useful. With no reply text, it should explain the common SMTP refusal codes in plain words, quote the code, and add the server hint if there is one. Any other code, or none at all, should still give a neutral sentence. Real reply text must come through Message untouched, and ResponseText must keep returning exactly what was stored.

The Message override returns m_sMessageText and nothing else, and the comment above it says this override is the only source of the text. So whatever sits in that field is what a handler sees. If the field is empty, Message is empty, and no default from the base class steps in, because the override never consults it.

That is a realistic state for this type. The clients throw it with a reply code and a reply text, and a server is free to send a bare code with nothing after it. SmtpSender.Connect.cs copies ex.Message into lastErrorMessage, so in that case the sender records an empty error. The failure is known, its code is stored on the same object, and the person reading the error still gets a blank line.

Take a code of "550" with a text of "". Under the present lines Message is "", the same as for every other silent refusal. Under the new lines it reads "The mail server refused the request or the mailbox is unavailable (code 550)." If the hint is "See the postmaster page", that sentence follows after a space. With the same code and the text "5.1.1 User unknown", Message is "5.1.1 User unknown" both before and after.

I want to do this in the Message getter and not where the exceptions are thrown. Several client files raise this type, and each would need the same check. The getter is also the better moment: ResponseText can be assigned after construction, and a hint is probably filled in late as well. Building the sentence on each read means it reflects whatever the object holds by then, with nothing stored that could go stale.

The fallback must stay out of the stored text. ResponseText shares the field with Message, and a caller may want to know what the server really said, including that it said nothing. If I wrote the description into m_sMessageText, that difference would be lost. So ResponseText keeps returning the raw field, and only Message substitutes a description. The two properties can now differ, but only when the text is blank, and the comments on them have to say so.

For the wording, the tempting shortcut is the first digit: four means temporary, five means permanent. I don't trust that here. SmtpClientCore.HttpPost.cs throws this same type with a response code of its own, which is probably an HTTP status, and there 404 is not a temporary failure while 503 often is. A rule on the first digit would state something false with confidence. Naming a short list of individual SMTP codes, and staying neutral on the rest, avoids most of that.

The list covers 421, 450, 451, 452, 530, 535 and 550 to 554. Codes such as 500 or 503, which mean different things in the two protocols, go to the neutral sentence, so "503" with no text gives "The mail operation failed and no reason was given (code 503)." HTTP does define 421 and 451 too, but they are rare, and their SMTP meaning is far more likely in a mail client. Some codes are broad by design: 530 is used both for missing authentication and for a missing encrypted connection, so its wording mentions both.

Blank needs a definition. I treat null, the empty string and whitespace alike, since a reply line cut after its code can easily leave a stray space, and a message of one space helps nobody. The code gets similar care: null counts as empty, and surrounding whitespace is trimmed before matching. A getter on an exception must never throw, because it usually runs inside a catch block. With no code at all, the result is "The mail operation failed and no reason was given." without an empty pair of brackets.

The exception also carries Command and Conversation, and adding the last command to the sentence would look helpful. I leave it out. Message tends to end up in front of users, and a raw protocol line is noise there and may hold whatever the client happened to send. Code and hint are enough to act on, and anyone diagnosing deeper still has the other properties.

I also considered always putting the code in Message, even when the server did supply text. That would change every message that already works, and some servers or callers probably repeat the code in the text, giving it twice. The weakness is the blank case, so that is the only one whose result moves. The same goes for the hint: it is added to the fallback only, because a handler that already shows the hint beside real text would otherwise print it twice.

The difference a caller can notice is that Message is no longer blank for this type. If some code tests Message for emptiness to detect a silent server, it has to look at ResponseText instead; that still has to be checked in the rest of the program, though I think it is unlikely. Several comments stop being accurate too. The note on the fields says their getters return an empty string until set, which no longer holds for Message, and the remark in the ResponseText setter needs to cover blank assignments.

Tests should pin the boundaries more than the prose. Non-blank text comes back from Message unchanged, with or without a hint. Empty, null and whitespace text each give a sentence containing the code, while ResponseText still returns the stored value. A listed code, an unlisted one such as "503", and a null code each take their own route. Finally, assigning ResponseText a real text and then a blank one should move Message to that text and back to the description.

@@ -29,6 +29,8 @@
         private SmtpServer2 m_ExtInfo;
         /// <summary>
         /// The string fields start empty, so their getters return "" rather than null until set.
+        /// Message is the exception: while the text is blank it describes the failure from the
+        /// error code and the server hint.
         /// ErrorInfo alone stays null until assigned.
         /// </summary>
         private string m_sErrorCode = "";
@@ -66,14 +68,19 @@
         public override string Message
         {
             // The base constructor gets no message, so this override is the only source of Message
-            // text.
-            get
-            {
+            // text. A server may send a bare code, so blank text is replaced by a description.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_sMessageText))
+                {
+                    return DescribeFailure();
+                }
                 return m_sMessageText;
             }
         }
         /// <summary>
-        /// Exception message text
+        /// Reply text exactly as it was stored. It may be blank, unlike Message, which then
+        /// describes the failure instead.
         /// </summary>
         public string ResponseText
         {
@@ -82,7 +89,7 @@
                 return m_sMessageText;
             }
             // Shares the field behind Message, so assigning here also changes what Message
-            // returns.
+            // returns. Assigning blank text makes Message fall back to its description.
             set
             {
                 m_sMessageText = value;
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Help information about the error
+        /// Help information about the error. Message includes it only when there is no reply
+        /// text.
         /// </summary>
         public string ServerHint
         {
@@ -136,5 +144,59 @@
         public SmtpServer2 Server { get; set; }
         public string Command { get; set; } = "";
 
+        /// <summary>
+        /// Builds the Message text for a failure that came without any reply text.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string sCode = m_sErrorCode == null ? "" : m_sErrorCode.Trim();
+            string sText = DescribeCode(sCode);
+            if (sCode.Length > 0)
+            {
+                sText += " (code " + sCode + ")";
+            }
+            sText += ".";
+            if (!string.IsNullOrWhiteSpace(m_sHelp))
+            {
+                sText += " " + m_sHelp.Trim();
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Plain wording for the common SMTP refusals. The code can also come from an HTTP
+        /// response, so nothing is concluded from its first digit alone.
+        /// </summary>
+        private static string DescribeCode(string sCode)
+        {
+            switch (sCode)
+            {
+                case "421":
+                    return "The mail server is not available and is closing the connection";
+                case "450":
+                    return "The mailbox is temporarily unavailable";
+                case "451":
+                    return "The mail server had a local error while handling the request";
+                case "452":
+                    return "The mail server is short of storage";
+                case "530":
+                    return "The mail server requires authentication or an encrypted connection first";
+                case "535":
+                    return "The mail server did not accept the credentials";
+                case "550":
+                    return "The mail server refused the request or the mailbox is unavailable";
+                case "551":
+                    return "The recipient is not local to this mail server";
+                case "552":
+                    return "The message exceeds the storage the mail server allows";
+                case "553":
+                    return "The mail server does not allow this mailbox name";
+                case "554":
+                    return "The mail server reported that the transaction failed";
+                default:
+                    return "The mail operation failed and no reason was given";
+            }
+        }
+
     }
 }
